When a user picks a department or sub-department in the add-station dialog, the complaint actually goes to the parent organisation, but nothing on screen says so. The parent is only looked up once OK is pressed, and if none comes back the handler fails on a missing row instead of explaining the problem.

The dialog should show in its title, as soon as such a pick is made, which organisation will receive the complaint, and drop that hint when the text changes. If there is no parent, OK should say so and keep the dialog open. Ordinary stations and the returned codes stay as they are.

The dialog makes a substitution that the user never sees. For a picked row whose type is DEPARTMENT or SUB_DEPARTMENT, the OK handler asks OrgDataService for the parent id, loads the parent row, and overwrites ComplaintStationCode with that row's CODE. LiablityStationCode keeps the picked code. The text box still shows the department's name, so the person pressing OK has no way to know that the complaint is addressed to a different organisation.

The second weakness sits in the same block. The parent row goes straight into departmentRow["CODE"], so if FindOrgById returns null the click handler throws a NullReferenceException. By then ComplaintStationInfo has already been replaced with a new object, so the property is left holding a result that was never confirmed. Whether the service returns null or throws for an unknown id has to be checked, but the present lines assume that neither happens.

Both problems come from doing the lookup too late. All the input it needs is known when the item is picked: the row carries CODE and DEPT_TYPE. If I resolve the parent at that moment, I can tell the user about it, and OK only has to use the answer. I therefore keep the resolved row in a field, parentOrgRow, next to the picked row that already lives in the box's Tag.

I considered leaving the lookup in the OK handler and adding a confirmation box there. That would tell the user the destination, but it costs an extra click on every department and comes after the decision is made. Showing it at pick time lets them choose something else straight away. The price is that the service is now called for a department pick even if the user then cancels, which seems acceptable for a single explicit selection.

For the display I use the form's caption. The layout belongs to the designer part, and a new label would mean changing that as well, while stretching an existing label could push other controls around. The caption needs no layout work. I save the current caption when the hint goes up and put it back when the hint comes down, so a title set by a caller before the pick survives. A very long organisation name may be cut off in the title bar, which I accept.

The hint has to follow the life of the selection exactly. The EditValueChanged handler already drops Tag on any text change, so it is the right place to drop the parent row and restore the caption too. Otherwise a user could pick a department, type over it, and still see a destination for something no longer selected.

The order inside the pick handler matters. Setting the box's Text raises EditValueChanged, which would wipe anything resolved earlier, so the lookup runs after Text and Tag are set. I also put it after the triggers are enabled again, so an exception from the service cannot leave auto-complete switched off. In that case Tag is set but parentOrgRow is null, and OK then refuses the department rather than sending it with its own code.

There is one case the change event does not cover. If two organisations share a name and the user picks one after the other, the text does not change, so the event probably does not fire. Without care, the second pick would inherit the first one's parent. ShowDestination therefore starts by clearing the previous destination itself instead of relying on the event. That also stops the caption from stacking one hint on top of another, because the saved caption is restored before it is captured again.

Take a sub-department with CODE D01 and NAME 客服组, whose parent has CODE S10 and NAME 东区站, in a dialog titled 添加站点. Today the pick only fills the box, and OK yields ComplaintStationCode S10 and LiablityStationCode D01 without any hint. With the new lines the caption becomes 添加站点 - 实际下发至:东区站 as soon as the item is picked, and OK yields the same S10 and D01. Typing one more character restores 添加站点, and OK then reports that no station was found, as it does now.

Now take a department D02 for which FindOrgById returns null. Today OK creates the new ComplaintStationInfo and then throws at the CODE access. With the new lines the caption says 未找到上级机构 after the pick, and OK shows a notice, puts the focus back in the box and leaves both DialogResult and the ComplaintStationInfo property alone. An ordinary station S20 has no parentOrgRow, but it fails the IsDepartment test as well, so it takes the normal path and keeps S20 in both codes.

The type comparison is now needed in two places, on the pick and on OK, so I move it into IsDepartment, with the same ToUpper call and the same two constants. The final branch can then simply test parentOrgRow, since that field is only filled for a department. I keep the as string conversion on the parent's CODE so the value handed over is converted exactly as before. The callers create the form, set ProblemComplaintType and read ComplaintStationInfo, and none of that changes shape.

One assumption needs checking: the caption reads NAME from the row that FindOrgById returns. The existing comment beside that call says it looks up the name by the parent id, and CODE is already read from the same row, so NAME is probably there just as it is on the picked rows. If it were absent, the pick would fail with an ArgumentException, so this is worth confirming against the service before anything else.

Tests should pin down that a department pick changes the caption and returns the parent's code with the picked liability code, that editing the text restores the caption, and that an ordinary station leaves the caption alone. They should also cover a department without a parent, where the dialog stays open with ComplaintStationInfo unchanged, and two picks with the same name but different parents, where the second parent must win.

@@ -3,7 +3,9 @@
  * ComplaintStationInfo marked as sent and unhandled. A picked item is kept in the box's Tag, and
  * any text edit clears that Tag, so OK only succeeds when the current text came from a pick. For
  * department and sub-department types the complaint station code is replaced by the parent
- * organisation's code, while the liability code stays the picked one.
+ * organisation's code, while the liability code stays the picked one. That parent is looked up
+ * as soon as the item is picked and named in the form caption, so the user sees where the
+ * complaint really goes before pressing OK; a department without a parent is refused.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         public ComplaintStationInfo ComplaintStationInfo { get; set; }
         public int? ProblemComplaintType { get; set; }
 
+        // Parent organisation of the picked department; null for ordinary stations, when nothing
+        // is picked, and when the parent could not be found.
+        private DataRowView parentOrgRow;
+        // Caption to restore when the destination hint goes away; null while no hint is shown.
+        private string defaultCaption;
+
         public FrmStationAddComplaintStation()
         {
             components = null;
@@ -37,6 +45,8 @@
             // Any text change drops the stored row, so a pick followed by manual typing counts as
             // no selection at all.
             autotxtStation.Tag = null;
+            // The destination hint belongs to the dropped row, so it goes as well.
+            ClearDestination();
         }
 
         private void FrmAddComplaintStation_Load(object sender, EventArgs e)
@@ -63,6 +73,9 @@
                 autotxtStation.Tag = row;
                 //重新触发触发器
                 SetTriggersState(true);
+                // Runs last: setting Text above clears any destination, and a failing lookup
+                // must not leave the triggers switched off.
+                ShowDestination(row);
             }
         }
         private void SetTriggersState(bool state)
@@ -70,17 +83,68 @@
             //设置自动加载
             autotxtStation.TriggersEnabled = state;
         }
+        private void ShowDestination(DataRowView row)
+        {
+            // Picking another item with the same name may raise no EditValueChanged, so the
+            // previous destination is always cleared here.
+            ClearDestination();
+            if (IsDepartment(row) == false)
+            {
+                return;
+            }
+            parentOrgRow = FindParentOrg(row);
+            defaultCaption = Text;
+            if (parentOrgRow == null)
+            {
+                Text = defaultCaption + " - 未找到上级机构";
+            }
+            else
+            {
+                Text = defaultCaption + " - 实际下发至:" + parentOrgRow["NAME"];
+            }
+        }
+
+        private void ClearDestination()
+        {
+            parentOrgRow = null;
+            if (defaultCaption != null)
+            {
+                Text = defaultCaption;
+                defaultCaption = null;
+            }
+        }
+
+        private bool IsDepartment(DataRowView row)
+        {
+            //部门或三级部门
+            var type = row["DEPT_TYPE"].ToString().ToUpper();
+            return type == StationType.DEPARTMENT || type == StationType.SUB_DEPARTMENT;
+        }
+
+        private DataRowView FindParentOrg(DataRowView row)
+        {
+            var parentOrgId = OrgDataService.FindParentOrgIdByCode(Convert.ToString(row["CODE"]));
+            //根据上级部门id查名称
+            return OrgDataService.FindOrgById(parentOrgId);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            var stationRow = autotxtStation.Tag as DataRowView;
             // Tag is null when nothing was picked or the text was changed after a pick.
             if (autotxtStation.Tag == null)
             {
                 CommonUI.ShowNoticeMessageBox("对不起,未找到对应的站点或部门,请检查后再保存!");
                 autotxtStation.Focus();
             }
+            else if (parentOrgRow == null && IsDepartment(stationRow))
+            {
+                // A department cannot receive the complaint itself, so it needs a parent.
+                CommonUI.ShowNoticeMessageBox("对不起,未找到所选部门的上级机构,无法下发,请重新选择!");
+                autotxtStation.Focus();
+            }
             else
             {
-                var stationRow = autotxtStation.Tag as DataRowView;
                 // A new object is built on each successful OK, replacing any earlier value of the
                 // property.
                 ComplaintStationInfo = new ComplaintStationInfo();
@@ -95,15 +159,12 @@
 
                 
                 //当下发为部门或三级部门的时候，把部门ID设置为相应的站点ID
-                if (ComplaintStationInfo.StationType.ToUpper() == StationType.DEPARTMENT  || ComplaintStationInfo.StationType.ToUpper() == StationType.SUB_DEPARTMENT)
+                if (parentOrgRow != null)
                 {
                     // Example: picking a sub-department leaves LiablityStationCode as its own CODE
-                    // and sets ComplaintStationCode to the CODE of the organisation found through
-                    // its parent id.
-                    var uplevelnStationId =OrgDataService.FindParentOrgIdByCode(Convert.ToString(stationRow["CODE"]));
-                    //根据上级部门id查名称
-                    DataRowView departmentRow = OrgDataService.FindOrgById(uplevelnStationId);
-                    ComplaintStationInfo.ComplaintStationCode = departmentRow["CODE"] as string;
+                    // and sets ComplaintStationCode to the CODE of the parent organisation that
+                    // was found, and shown in the caption, when the item was picked.
+                    ComplaintStationInfo.ComplaintStationCode = parentOrgRow["CODE"] as string;
                 }
 
                 // Setting DialogResult closes a form shown with ShowDialog; the caller then reads
